When items are dragged from one DragableList to another, they always end up at the bottom of the receiving list, wherever the user lets go. In a long list the user then loses sight of what was just moved and cannot choose its place. Please add an option on the receiving list, a boolean property named InsertAtDropPosition, off by default. When it is on, an unsorted list in details view should take the dropped items at the row under the cursor, in their dragged order. Sorted lists, other views and lists without the option should keep appending as today.

The move itself is a short loop. For every selected item, the source list removes it from its own Items, the target list takes it with Items.Add, and the group is then recorded through SetGroup with the target's grpNo. Add always puts an item at the end of the collection, so the target's row order never reflects where the user released the mouse. The cause is simply that the drop point plays no part in that call.

What is needed is an index. The drag handler already holds the release point in its cursor variable, in screen coordinates, and the target has been cast to DragableList just before the loop, so I can ask that object directly. The target is the one that knows its rows, its view and its sorting, so the calculation belongs in a private method on the class, called on the target and not on the source. The option belongs to the target for the same reason: a form may want one group to be hand-ordered and another to keep appending.

I make it a property that defaults to false instead of changing the behaviour outright. Code elsewhere probably relies on new arrivals being last, or at least users are used to it, and a bool field with a get/set property matches how GrpNo, MyParent and LastColumnClicked are written. With the option off, the method returns Items.Count, and inserting at the count is the same position that Add gives.

The obvious way to find the row is GetItemAt, but it is a poor fit here. In details view without full row selection it can miss when the cursor is over a later column, and it says nothing about whether the drop is in the upper or lower half of a row. Walking the rows with GetItemRect and comparing the vertical position with each row's middle handles both. The first row whose middle lies below the cursor is the one the items go in front of; if there is none, they go at the end.

Take a target with three rows, each 20 pixels high, with tops at 24, 44 and 64 in client coordinates. The present lines give index 3 for any drop. With the option on, a drop at y = 50 is past the first middle at 34 but above the second at 54, so the index is 1 and the item lands between the first and second rows. A drop at y = 60 is past 54 but above 74, so the index is 2. A drop at y = 90 is below every middle and still yields 3.

Several items need care. If each were inserted at the same index, they would come out reversed, since every new one would push the previous one down. So the index is computed once before the loop and moves on by one after each insert: two items dropped at y = 50 take positions 1 and 2, in the order the selection gives them. The index also stays valid, because every insert raises the count by one along with it.

Scrolling needs no special handling. GetItemRect works in client coordinates, so rows scrolled off the top have negative positions, their middles lie above the cursor, and the walk passes over them. An empty target never enters the walk and returns 0, which is its count. The walk is linear in the number of rows, but it runs once per drop, so I do not think it is worth optimising.

Two situations have no meaningful drop row. In the icon and list views items do not run in a single column from top to bottom, so comparing only the vertical position would give odd results. In a sorted list, either through Sorting or through a ListViewItemSorter, the sort decides where an item goes, and a chosen index would be pointless. Both cases fall back to the end position, so the option is quietly without effect there, and the property's comment should say so to whoever sets it.

The rest of the loop keeps its order: removal first, because a ListViewItem belongs to only one ListView, then the insert, then SetGroup with the same key and group number. Only the comment explaining the removal has to change, since it names Add as the call that follows. The class already imports System.Drawing, so Point and Rectangle need nothing new.

A test should put a target in details view with a few rows and pin the index for a point in the upper half of a row, in the lower half, below the last row and on an empty list. It should also check that two dragged items keep their relative order, and that with the option off, with a sorter set, or in another view, the index equals the item count. Because the method is private, this probably means driving a real drag or reaching it by reflection.

@@ -15,6 +15,8 @@
 
 		private int lastColumnClicked;
 
+		private bool insertAtDropPosition = false;
+
 		/// <summary>
 		/// Property to get/set the group No
 		/// </summary>
@@ -22,6 +24,17 @@
 		{
 			get { return this.grpNo; }
 			set { this.grpNo = value; }
+		}
+
+		/// <summary>
+		/// Property to get/set whether items dropped on this list are inserted at the
+		/// row under the cursor. If false, they are appended at the end.
+		/// Only has an effect in the details view and as long as the list is not sorted.
+		/// </summary>
+		public bool InsertAtDropPosition
+		{
+			get { return this.insertAtDropPosition; }
+			set { this.insertAtDropPosition = value; }
 		}
 
 		/// <summary>
@@ -40,6 +53,39 @@
 		{
 			get { return this.lastColumnClicked; }
 			set { this.lastColumnClicked = value; }
+		}
+
+		/// <summary>
+		/// Get the index at which items dropped on this list have to be inserted
+		/// </summary>
+		/// <param name="screenPoint">Drop position in screen coordinates</param>
+		/// <returns>Index for the first dropped item</returns>
+		private int GetDropIndex(Point screenPoint)
+		{
+			// Only the details view runs in one column from top to bottom, and a sorted
+			// list chooses the place of its items itself.
+			if (!this.insertAtDropPosition
+				|| this.View != View.Details
+				|| this.Sorting != SortOrder.None
+				|| this.ListViewItemSorter != null)
+			{
+				return this.Items.Count;
+			}
+
+			int y = this.PointToClient(screenPoint).Y;
+
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				Rectangle row = this.GetItemRect(i);
+
+				// The upper half of a row means before it, the lower half means after it.
+				if (y < row.Top + row.Height / 2)
+				{
+					return i;
+				}
+			}
+
+			return this.Items.Count;
 		}
 
 		/// <summary>
@@ -88,13 +134,18 @@
 			// throws.
 			DragableList list =(DragableList) control;
 
+			//Get the position in the target list for the first moved item
+			int dropIndex = list.GetDropIndex(cursor);
+
 			foreach(ListViewItem lvw in this.SelectedItems)
 			{
 				// A ListViewItem can belong to only one ListView, so it is removed here before
-				// Add.
+				// Insert.
 				this.Items.Remove(lvw);
 				
-				list.Items.Add(lvw);
+				// Move on by one each time, so that the items keep their order.
+				list.Items.Insert(dropIndex, lvw);
+				dropIndex++;
 				
 				// The group is keyed by the text of the item's first subitem.
 				this.MyParent.DataGrouping.SetGroup(lvw.SubItems[0].Text, list.grpNo);
